When a leaderboard fetch fails, the old rows stay on screen with no sign that anything went wrong, so they can pass for current results. Let the view model expose, in bindable form, that the latest fetch failed, so a view can warn athletes and coaches.

The catch block around the leaderboard fetch swallows every exception and returns, leaving RawItems and Items as they were. Keeping the rows is sensible, since a brief failure should not blank the board, but nothing is raised either. A view cannot distinguish rows that were just confirmed from rows that predate a failure, and after a change of jump type or time filter the old rows probably answer a different question altogether.

I want a read-only bool, HasFetchFailed, that uses the same SetProperty pattern as the rest of the class, so bindings hear only real transitions. Clearing the rows on failure would also make the problem noticeable, but it would throw away usable data and make a failure look like an empty leaderboard. Exposing the exception text would push service wording into the view, and a yes or no is enough for a warning. The flag goes back to false as soon as a fetch succeeds, before the rows are merged.

Two cases need care. _Clear returns early when RawItems is empty, so the reset has to come before that check; otherwise a failure on the very first fetch would leave the warning up after a clear. Also, a fetch may fail because the service stops while it is in flight. Assigning IsRunning in the catch, rather than a plain true, keeps the flag false then, as a stopped service is not a failed refresh. Overlapping fetches are probably possible, in which case the flag reflects whichever finishes last.

With ten rows loaded and a running service, a throwing fetch today leaves ten rows and no notification; with the flag it leaves the same ten rows and raises HasFetchFailed as true. A following success turns it false. A test should pin down both transitions, a clear with zero rows after a failure, and a failure arriving once IsRunning is false. LeaderboardWindowViewModel only constructs and disposes this view model, so it is unaffected; showing the warning in a view is separate work.

@@ -151,6 +151,20 @@
       if (!this.SetProperty<AttributeValue>(ref this._AttributeValue, value, nameof (AttributeValue)))
         return;
       this._PromptLeaderboard(LeaderboardFlag.History);
+    }
+  }
+
+  private bool _HasFetchFailed = false;
+
+  /// <summary>
+  /// True when the latest fetch failed while running, so Items may still show older rows.
+  /// </summary>
+  public bool HasFetchFailed
+  {
+    get => this._HasFetchFailed;
+    private set
+    {
+      this.SetProperty<bool>(ref this._HasFetchFailed, value, nameof (HasFetchFailed));
     }
   }
 
@@ -450,9 +464,12 @@
       }
       catch (Exception)
       {
-        // A failed fetch leaves RawItems and Items untouched and raises no change.
+        // A failed fetch leaves RawItems and Items untouched and only reports HasFetchFailed. If
+        // the service stopped during the fetch, that is not reported as a failure.
+        this.HasFetchFailed = this.IsRunning;
         return;
       }
+      this.HasFetchFailed = false;
       // Drops rows that came only from history. Rows with other bits stay but lose History and
       // have Position reset to 0; for example, a History|Live row becomes Live at position 0.
       this.RawItems.RemoveWhereReverse<LeaderboardItem>(item => item.Flags == LeaderboardFlag.History);
@@ -500,7 +517,9 @@
 
   private void _Clear()
   {
-    // Skips the notifications when there is nothing to clear.
+    // Reset before the early return, because a first fetch can fail with no rows loaded.
+    this.HasFetchFailed = false;
+    // Skips the row notifications when there is nothing to clear.
     if (this.RawItems.Count <= 0)
       return;
     this.RawItems.Clear();
